The Visio thumbnail step can report success with an image that this conversion did not produce. A leftover thumbnail from an earlier run, or any other jpg in the temp directory whose name starts with the item's name, is accepted. Only the freshly converted file should count.

Before the item is copied into the temp directory, `CreateThumbnail` derives `DestFile` as the copy's name with `_tmp_.jpg` in place of the extension, and after the copy it runs the converter. A false result from `ExecuteCommand` is forgiven when `File.Exists(DestFile)` is true. Later, success is decided by `Directory.GetFiles(tempDirectory, BaseFileName + "*.jpg")` being non-empty, yet `DestFile` is what gets returned. Neither check ties the result to this run. Nothing here deletes `DestFile` beforehand, and the finally block removes only the temp copy of the item. So a `plan_tmp_.jpg` left behind by an earlier conversion of the same name makes a failed conversion look successful. The wildcard check is weaker still. With a `plan_other.jpg` in the directory, a converter that returns true but writes nothing still leads to a path that does not exist being returned as the thumbnail.

I want both checks to mean the same thing: "this conversion wrote `DestFile`". The first step is to delete any existing `DestFile` just before the converter runs. Then `File.Exists(DestFile)` in the fallback, and as the final check, can only see fresh output. I am dropping the wildcard search and `BaseFileName` with it, because the method returns one specific path and checking a pattern around it adds nothing. Making the fallback trust only a true exit code would be stricter, but the existing comment says a false result is still accepted if the output file exists, so I keep that tolerance.

If the old file cannot be deleted, for example because it is locked, I log that and return an empty string rather than run the converter into a file I cannot trust. I leave `bRetryNextRun` alone there, so its documented meaning stays the same. The log texts on the existing error paths stay as they are.

Example: item "plan.vsd", temp directory T already holding T\plan_tmp_.jpg, and the converter failing. Today the method returns "T\plan_tmp_.jpg". After the fix the stale file is removed first, the fallback finds nothing, and the result is "". Second example: T holds only plan_other.jpg and the converter returns true without writing. Today the method returns the missing "T\plan_tmp_.jpg". After the fix it logs "ERROR: CreateThumbnailFromVisio failed" and returns "". A test should pin down both cases.

@@ -61,7 +61,18 @@
                 }
                 bRetryNextRun = false;
 
-                string BaseFileName = Path.GetFileNameWithoutExtension(itm.Name);
+                // A thumbnail left over from an earlier run must not be mistaken for the output
+                // of this conversion, so it is removed before the converter runs.
+                try
+                {
+                    if (File.Exists(DestFile))
+                        File.Delete(DestFile);
+                }
+                catch (Exception e)
+                {
+                    globfunc.WriteToLog(iLogLevel, "CreateThumbnailFromVisio Cannot remove old thumbnail: " + e.Message, false);
+                    return "";
+                }
 
                 string sArg = "in=\"" + tempfile + "\" out=\"" + DestFile + "\"";
                 // A false result is still accepted if the output file exists.
@@ -75,10 +86,8 @@
                         return "";
                     }
                 }
-                // Any jpg in the temp directory whose name starts with the base name passes this
-                // check, although DestFile is what gets returned.
-                string[] newf = Directory.GetFiles(tempDirectory, BaseFileName + "*.jpg");
-                if (newf.Length == 0)
+                // Only the file that is returned counts as success.
+                if (!File.Exists(DestFile))
                 {
                     globfunc.WriteToLog(iLogLevel, "ERROR: CreateThumbnailFromVisio failed", true);
                     return "";
